When a goods item is linked to several categories at once, the sort numbers on the new links follow whatever order the category repository happens to return rows in. The order in which the caller listed the categories is ignored. A caller that passes categories in a meaningful order, such as primary category first, cannot rely on that order surviving. Batch creation should let callers ask for sort numbers that follow the order of the ids they passed. Callers that do not ask should keep today's numbering, so existing behaviour stays unchanged.

Batch creation of goods-to-category links works like this today. `CreateManyAsync` fetches all requested categories with one `GetListAsync` call filtered by `categoryIds.Contains(x.Id)`. It throws `BusinessException("category 不存在")` when the result is empty or its count differs from `categoryIds.Count`. It then projects the rows into `GoodsCategories` with a counter `sort` that starts at 0 and increments per row. The existing comment says plainly that the numbering follows the repository's row order and not the order of `categoryIds`. That is the gap. The caller has already expressed an order by the way it built the list, and that order is lost.

The cause is simple. The projection iterates `categoryList`, whose order is whatever the query produces. With no ordering clause, that is effectively undefined and may depend on the storage engine. The caller cannot influence it, so the `sort` values are arbitrary from its point of view.

I want an opt-in switch, not a silent change of default. The file's own comment documents the repository-order behaviour. Some callers may already store or compare those numbers, and changing them underneath could reorder existing displays. So I add an optional trailing parameter, `sortByRequestOrder`, defaulting to false. An optional parameter at the end of the list keeps every existing call compiling and behaving the same. In particular, the domain tests resolve the manager through `Get<GoodsCategoriesManager>()` and call it positionally, so they are unaffected.

The code suggests two other options. One is ordering by something on the category, such as `Code`. That gives a stable order, but still not the caller's order, which is what matters. The other is sorting the rows with `OrderBy` and `IndexOf` on `categoryIds`. That works but is quadratic and hides the intent. Building a dictionary from the fetched rows keyed by `Id` and then walking `categoryIds` through it is linear. It also reads directly as "one link per requested id, in request order".

The dictionary lookup is safe only because of the existing count check, and I want that connection written down. The query returns rows with distinct ids, each of which is in `categoryIds`. If the row count equals `categoryIds.Count`, then every requested id must be distinct and have exactly one row. Duplicates like [A, A] yield one row and fail the check, as the existing comment explains. Unknown ids yield fewer rows and fail too. So by the time the reordering runs, `categoriesById[id]` cannot throw `KeyNotFoundException`, and `ToDictionary` cannot hit a duplicate key. I update the comment above the check to say that later code depends on it. Then nobody can loosen the check without noticing the reordering relies on it.

Here is an example. Suppose `categoryIds` is [B, A] and the repository returns rows in the order [A, B]. Under the present lines, A gets sort 0 and B gets sort 1, regardless of what the caller meant. With the new lines and `sortByRequestOrder` left false, the result is identical: A gets 0 and B gets 1. With `sortByRequestOrder` true, B gets sort 0 and A gets sort 1, matching the request. In both modes each link still takes `categoryId` and `categoryCode` from the fetched row, so codes still come from the repository and not from caller input.

Edge cases stay as they were. An empty `categoryIds` makes `categoryList` empty, so `IsNullOrEmpty` throws before any ordering happens. A missing or duplicated id still throws the same `BusinessException` with the same message in both modes, because the check runs before the new branch. The returned entities are still unsaved, and the method still returns a `List<GoodsCategories>`. `CreateAsync` and `UpdateCategoriesAsync` deal with a single category, have no ordering concern, and stay untouched. Besides the signature and the projection, the comments that have to change are the file header, which now mentions the option, and the comment above the sort counter. That comment would otherwise claim repository order unconditionally, which becomes false when the flag is set.

The projection now iterates `orderedCategories`. That variable is `categoryList` itself when the flag is off, so the default path does no extra work and produces the same sequence as before. When the flag is on, it is a new list built from `categoryIds`. I assume `GetListAsync` returns a `List` of the category entity, as the repository base in this framework usually does. If so, assigning the `ToList()` result back to the same variable type-checks without naming the entity type.

A test should pin the behaviour down. Seed two categories, call `CreateManyAsync` with ids in the reverse of their insertion order and `sortByRequestOrder: true`, and assert that the first id carries sort 0 and the second carries sort 1. A second case should confirm that [A, A] still throws `BusinessException` with the flag on. A third should call without the flag and assert the same category set and sort range 0 to n−1 as before, without asserting a particular row order, since that order was never defined.

@@ -3,6 +3,8 @@
  * the category repository, then copies that category's Id and Code onto the link. Single and batch
  * creation both return entities that have not been saved, and UpdateCategoriesAsync repoints an
  * existing link in memory. A missing category throws BusinessException on every path.
+ * Batch creation numbers links in repository row order unless the caller asks for the order in
+ * which the category ids were passed.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,20 +46,30 @@
             return shopGoodsCategories;
         }
         public async Task<List<GoodsCategories>> CreateManyAsync(
-            Guid goodsId, Guid channelId, string channelCode, List<Guid> categoryIds, Guid siteId, string siteCode)
+            Guid goodsId, Guid channelId, string channelCode, List<Guid> categoryIds, Guid siteId, string siteCode,
+            bool sortByRequestOrder = false)
         {
             // One query fetches all requested categories. The count comparison then catches both
             // unknown ids and duplicate ids: for example, ids [A, A] return one row, 1 != 2, and
-            // the call throws.
+            // the call throws. Passing this check also means every id is distinct and has exactly
+            // one row, which the request-order numbering below relies on.
             var categoryList = await _categoryRepository.GetListAsync(x => categoryIds.Contains(x.Id)).ConfigureAwait(false);
             if (categoryList.IsNullOrEmpty()||categoryList.Count != categoryIds.Count)
             {
                 throw new BusinessException("category 不存在");
             }
-            // Sort numbers start at 0 and follow the order in which the repository returns rows,
-            // not the order of categoryIds.
+            // Sort numbers start at 0. By default they follow the order in which the repository
+            // returns rows; with sortByRequestOrder they follow the order of categoryIds instead,
+            // so the first id passed gets sort 0, the second sort 1, and so on.
+            var orderedCategories = categoryList;
+            if (sortByRequestOrder)
+            {
+                // Safe lookups: the count check above guarantees one row per distinct id.
+                var categoriesById = categoryList.ToDictionary(c => c.Id);
+                orderedCategories = categoryIds.Select(id => categoriesById[id]).ToList();
+            }
             int sort = 0;
-            return categoryList.Select(x =>new GoodsCategories(goodsId: goodsId,
+            return orderedCategories.Select(x =>new GoodsCategories(goodsId: goodsId,
                 channelId: channelId,
                 channelCode: channelCode,
                 categoryId: x.Id,
